The list numbering writer always serializes every list style after the first two, together with an entry for every remaining name in the style name map. Whoever builds the writer has no say in this, so output for a document that carries many list styles holds definitions nobody asked for. Let the code that creates the writer choose which list styles are written. A style that is not chosen must disappear together with its override entry, and the styles that stay must keep the index and list id they have today. Creating the writer without a choice must give exactly today's output.

The style loop opens scope 1 for every item whose position is greater than 1 and passes position - 2 as its index. The only thing that keeps a style out is being one of the first two. The override loop follows the same rule over the name map: each entry after the first two gets a scope 18, whatever style it names. Nothing the creator of the writer passes in can influence either loop, and that is the gap I want to close.

The two loops are tied together by number. The override entry searches the styles from index 2 for the first one whose Name equals the map value, and writes that position minus 2, which is the index the style loop used. If I only filtered the style loop, an override entry would go on pointing at an index with no definition behind it. So the selection has to reach both loops, and both must ask the same question.

I take the selection as a Predicate over ListStyle, passed as an optional last constructor argument that defaults to null. A list of names would be the other obvious shape, but a predicate lets the caller decide on any property of the style, and the type comes from the System namespace that the file already uses. Fixing it at construction also means it cannot be swapped between the style pass and the override pass. The predicate is asked once in each pass, so it should give the same answer for the same style both times.

For the styles that remain I keep the present index and do not close the gaps. Renumbering would need a translation table shared by the two loops, and the same style would carry a different number depending on what else was chosen. Because the style loop passes the index explicitly, a gap is representable. Whether every reader of the output accepts a gap still has to be checked before somebody relies on a filter, but it does not touch output produced without one.

Take five styles where positions 2, 3 and 4 are named Outline, Bullets and Legal, with map keys "3", "4" and "5" for those names in the last three map entries. Today the style loop opens three scopes with indexes 0, 1 and 2, and the override loop writes the pairs 0 and 3, 1 and 4, 2 and 5. With a predicate that accepts only Legal, the style loop opens one scope with index 2 and the override loop writes one entry, index 2 with id 5. With no predicate, all three of each come out as before.

In the override loop the search currently runs inside scope 18, which is too late: by the time the style is known, the scope is already open. I therefore move the search ahead of the scope and let the condition decide on its result. Converting the map key to an integer stays inside the scope and still happens only after a match, so a malformed key for a written entry fails as it does now. A malformed key belonging to an unselected style is no longer converted at all, which seems right for an entry that is not written.

Duplicate names need a decision. The search stops at the first style with the right name, and I keep it blind to the filter. Suppose positions 2 and 3 are both called Outline and only the second is accepted. If the search skipped rejected styles, the entry would move from index 0 to index 1, so choosing styles would quietly change what an override refers to. Resolving first and filtering afterwards drops the entry instead.

The other odd case is a map entry that matches no style. Today it is written with 0 for both the style index and the list id, and without a predicate I leave that alone. With a predicate, index 0 may belong to a style that has just been left out, and there is no style to ask about, so the entry is omitted. The small method that answers the question treats a missing style as not selected whenever a filter is present, which covers this case without a separate branch.

Existing construction is unaffected. The document format writer creates this class with itself, the document and a kind of 3, then asks for the document's list styles and overrides to be written. That call still compiles, gets a null filter, and every condition reduces to the present position check. The first two styles stay outside the numbering and are never offered to the predicate, so accepting everything cannot bring them in.

A test should first pin that output without a filter and output with a predicate accepting every style are identical when every map entry resolves to a style. Then it should select only the last of several styles and check for a single style definition and a single override entry, both carrying the original index. Two more cases are worth having: an unmatched name, written as zeros without a filter and absent with one, and a pair of styles sharing a name where only the second is accepted. A predicate that rejects everything should leave neither style definitions nor override entries.

@@ -6,7 +6,9 @@
  * WriteListOverrides, which goes through WriteLevelOverride and reuses WriteListLevel for
  * overriding levels. Paragraph and character formats of a level are passed to the
  * DocumentFormatWriter context. Both paths skip the first two list styles and number the rest from
- * zero, so the style indexes they write line up.
+ * zero, so the style indexes they write line up. An optional style filter leaves out the styles it
+ * rejects together with their override entries; the other styles keep the index they have without
+ * a filter.
  */
 using System;
 using WelriTec;
@@ -26,11 +28,19 @@
 	private DocumentFormatWriter formatWriter;
 
 	/// <summary>
+	/// Chooses the list styles to write; null writes all of them. It is asked once for the style
+	/// and again for its override entry, so it must answer the same both times.
+	/// </summary>
+	private readonly Predicate<ListStyle> styleFilter;
+
+	/// <summary>
 	/// 转换列表信息.   Set List
-	/// </summary>
-	internal ListNumberingWriter(DocumentFormatWriter context, ref Document document, byte kind = 3) : base(ref context, ref document, kind)
+	/// Styles rejected by styleFilter are left out along with their override entries.
+	/// </summary>
+	internal ListNumberingWriter(DocumentFormatWriter context, ref Document document, byte kind = 3, Predicate<ListStyle> styleFilter = null) : base(ref context, ref document, kind)
 	{
 		formatWriter = context;
+		this.styleFilter = styleFilter;
 	}
 
 	/// <summary>
@@ -217,6 +227,15 @@
 	}
 
 	/// <summary>
+	/// Tells whether a style is to be written. Without a filter everything is; with one, a
+	/// missing style never is.
+	/// </summary>
+	private bool IsSelected(ListStyle listStyle)
+	{
+		return styleFilter == null || (listStyle != null && styleFilter(listStyle));
+	}
+
+	/// <summary>
 	/// 列表样式集合.List style set
 	/// </summary>
 	internal void WriteListStyles(ListStyleCollection listStyles)
@@ -226,7 +245,9 @@
 		int position = 0;
 		foreach (ListStyle item in listStyles)
 		{
-			if (position > 1)
+			// A style that is not selected still advances position, so the styles after it keep
+			// their index.
+			if (position > 1 && IsSelected(item))
 			{
 				using (new WriteScope(ref Writer, 1, 0))
 				{
@@ -295,36 +316,31 @@
 		int position = 0;
 		foreach (System.Collections.Generic.KeyValuePair<string, string> item in listStyleNames)
 		{
+			// This searches styles from index 2 for the first one whose Name equals the map value.
+			// The search ignores the filter, so an entry never moves to another style.
+			int matchIndex = 2;
+			while (matchIndex < listStyles.Count && item.Value != listStyles[matchIndex].Name)
+			{
+				matchIndex++;
+			}
+			bool matched = matchIndex < listStyles.Count;
 			// The first two name-map entries are skipped, matching the two styles skipped in
-			// WriteListStyles.
-			if (position > 1)
+			// WriteListStyles. Entries whose style is not selected are left out as well.
+			if (position > 1 && IsSelected(matched ? listStyles[matchIndex] : null))
 			{
 				using (new WriteScope(ref Writer, 18, 0))
 				{
 					int listId = 0;
 					int styleIndex = 0;
-					int index = 0;
-					ListStyle candidate;
-					// This searches styles from index 2 for the first one whose Name equals the
-					// map value. styleIndex becomes its position minus 2, which is the same index
-					// WriteListStyles gave it.
-					while (index < listStyles.Count)
+					if (matched)
 					{
-						if (index > 1)
-						{
-							candidate = listStyles[index];
-							if (item.Value == candidate.Name)
-							{
-								// The map key must parse as an integer; Convert.ToInt32 throws
-								// FormatException otherwise.
-								listId = Convert.ToInt32(item.Key);
-								styleIndex = index - 2;
-								break;
-							}
-						}
-						index++;
+						// The map key must parse as an integer; Convert.ToInt32 throws
+						// FormatException otherwise.
+						listId = Convert.ToInt32(item.Key);
+						// This is the same index WriteListStyles gave the style.
+						styleIndex = matchIndex - 2;
 					}
-					// If no style matches, both styleIndex and listId stay 0 and are written as 0.
+					// Without a filter, an entry that matches no style is written with 0 for both.
 					Writer.method_83(19, styleIndex);
 					Writer.method_83(20, listId);
 					foreach (sprビ listOverride in listOverrides)
